A camera with a long title breaks its chip on the export sheet. The title never shortens, so the chip's content grows wider than the sheet and the check mark at its end can be pushed out of sight. The user then cannot tell from the mark whether that camera is included. The chip should stay within the width it is given, with its dot and check mark always visible and an overlong title ending in an ellipsis. The full title should still be readable in the chip's tooltip, above the existing hint, and assistive technology should still get that hint. Chips with short titles should look as they do now.

The chip's content is a horizontal StackPanel holding the dot, the title and the check icon in that order. A horizontal StackPanel measures its children with unlimited width, so the title's TextBlock always asks for its full single-line length, whatever room the chip really has. The check icon comes last, so it is the first thing to fall outside the chip when the title is long. That is the worst element to lose, because its visibility follows ExportSelected and it is there to show that the camera is included.

Some numbers make this concrete. Suppose the chip can give its content 200 units, the title needs 260, and the icon is 16 wide. Today the row wants 10 for the dot, 8 of spacing, 260 for the title, 8 more and then 16, which is 302. The icon starts at 286, well past the edge. What I want is for the dot to take 18 with its gap, the icon 24 with its gap, and the title to be cut to the remaining 158.

Setting TextTrimming on the label alone does not achieve that, because inside the StackPanel the label is never told about a limit and so never trims. A fixed MaxWidth on the label would trim, but it is a guess: too generous on a narrow sheet, and needlessly harsh on a wide one. The panel itself has to pass the real width down. A DockPanel does this: it measures children in order and hands each one what is left, and its last child fills the remainder. A Grid with a star column would also work, but it needs column definitions and indices for a row of three items.

Order matters in a DockPanel, so the label has to be added last, after the dot and the check icon. The icon is docked to the right and therefore still appears after the title. The 8-unit gaps become margins, one on the dot's trailing side and one on the icon's leading side. A hidden control takes no space, margin included, so an unselected chip has no stray gap at its end, just as StackPanel spacing ignores hidden children.

Short titles must not change. With a title 60 wide, the selected chip's content is 102 units today and 102 afterwards; unselected, it is 78 both ways. One subtle difference remains: if a style stretches the content beyond its natural size, a DockPanel would send the icon to the far edge, while the StackPanel keeps it beside the title. Aligning the panel to the left keeps the three parts packed together. In a right-to-left layout, that alignment, the docking and the margins are mirrored together.

Once titles can be cut off, the user needs some way to read the whole one, since two cameras may differ only at the end of their names. The tooltip is the natural place, but at present it holds only a fixed hint. I make it a small vertical panel with the wrapped title above the same hint. Its title binding relies on the open tooltip inheriting the chip's DataContext, which is how bound tooltip content normally works in Avalonia. The accessible name is already bound to the full Title, so trimming does not affect it.

Turning the tip from a string into a panel has one side effect to cover. Automation code probably can use a plain string tip as help text, but it cannot do that with a panel. I therefore set the hint explicitly as the chip's help text. Both uses read one constant, so the wording stays identical in the tooltip and for assistive technology.

The limit only takes effect if the chip is measured with a finite width. The wrapping panel probably passes on the sheet's width, but how the list is hosted still has to be checked, because a horizontally scrolling parent would offer unlimited room. A headless UI test should lay out a chip in a narrow host with a long Title and ExportSelected true, and assert that the icon's bounds lie inside the chip. It should also compare a short-title chip's width when selected and unselected, and open the tooltip to confirm it shows the full title and the hint.

@@ -45,6 +45,29 @@
         return text;
     });
 
+    /// <summary>
+    /// Tells the user what tapping a camera chip does.
+    /// </summary>
+    private const string CameraChipHint = "برای حذف یا افزودن به خروجی بزنید";
+
+    /// <summary>
+    /// The camera's full title, wrapped instead of cut off, above the tapping hint.
+    /// </summary>
+    private static Control BuildCameraChipTip()
+    {
+        var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+
+        var tip = new StackPanel { Spacing = 4 };
+        tip.Children.Add(title);
+        tip.Children.Add(new TextBlock
+        {
+            Text = CameraChipHint,
+            TextWrapping = TextWrapping.Wrap
+        });
+        return tip;
+    }
+
     private static Control BuildCameraChip()
     {
         var chip = new ToggleButton();
@@ -55,12 +78,16 @@
         // The chip's content is a panel, so the accessible name is set explicitly from
         // Title.
         chip.Bind(AutomationProperties.NameProperty, new Binding("Title"));
-        ToolTip.SetTip(chip, "برای حذف یا افزودن به خروجی بزنید");
+        // A long title is cut off inside the chip, so the tip shows it in full.
+        ToolTip.SetTip(chip, BuildCameraChipTip());
+        // The tip is a panel, so the hint is also set as plain help text.
+        AutomationProperties.SetHelpText(chip, CameraChipHint);
 
-        var content = new StackPanel
+        // A DockPanel limits the label to the width left over by the dot and the check icon. Left
+        // alignment keeps the three together if the chip is wider than its content.
+        var content = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
+            HorizontalAlignment = HorizontalAlignment.Left
         };
         chip.Content = content;
 
@@ -72,13 +99,14 @@
         // The dot takes its fill from the item's Brush.
         dot.Bind(Shape.FillProperty, new Binding("Brush"));
         dot.VerticalAlignment = VerticalAlignment.Center;
+        dot.Margin = new Thickness(0, 0, 8, 0);
+        DockPanel.SetDock(dot, Dock.Left);
         content.Children.Add(dot);
 
-        var label = new TextBlock();
+        var label = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         label.Bind(TextBlock.TextProperty, new Binding("Title"));
         label.FontSize = 13;
         label.VerticalAlignment = VerticalAlignment.Center;
-        content.Children.Add(label);
 
         var check = new Symbol();
         // The icon geometry is looked up from the "IconCheck" resource through the chip's place in
@@ -90,7 +118,12 @@
         // Bound to the same ExportSelected as the toggle, so the check mark only shows while the
         // camera is included.
         check.Bind(Visual.IsVisibleProperty, new Binding("ExportSelected"));
+        check.Margin = new Thickness(8, 0, 0, 0);
+        DockPanel.SetDock(check, Dock.Right);
         content.Children.Add(check);
+
+        // The label goes in last because the last child fills the remaining space.
+        content.Children.Add(label);
 
         return chip;
     }
